Allow the receiving-account list to be narrowed by a piece of text. Today the grid and the plain table query both hand back every row the account query returns for the logged-in user, so anyone with many accounts has to scan the list to find one. A caller should be able to supply an optional search text and get only accounts where some text field contains it, ignoring letter case and surrounding spaces. The grid and the table must apply it identically. Callers who supply no text must see exactly what they see now.

Both ways of reading the account list end in the same call. The grid query puts the result of `dal.GetAccountList(queryParams)` straight into `re.Data`, and `QueryData` puts it straight into `dt`. Just before that, each sets `queryParams.UserID` from `SessionManager.UserID`, so the list is scoped to the user, but this class offers nothing for narrowing it further by text. A screen that wants a search box over the accounts has to filter the result itself, and would have to do so separately for the grid and the table.

The natural place for the option is this class, after the rows come back. Pushing a condition into the query would mean a new field on `TCAccountModel` and matching work behind `ITCAccountDAL`, and I would have to know which columns that query exposes. Filtering the returned `DataTable` needs neither. The cost is that the full list is still read before it is narrowed, which I accept because one user's receiving accounts are probably few.

I put the search text on the business object as a property, `AccountKeyword`, not as an extra argument. The grid query has a fixed signature because it is an override, so an argument could reach `QueryData` but not the grid without a second route. A property read at the moment of the query serves both paths alike. The consequence is that it has to be set on the same instance that answers the query, before the query runs, and the property comment says so. It also means an instance shared between requests would share the text. The known caller outside this class creates its own `TCAccountBLL` and passes the `QueryData` result on for conversion, so it is unaffected, but how the grid's instance is created still has to be checked.

For matching, I compare in plain code with `IndexOf` and `OrdinalIgnoreCase`. A `DataView` row filter is the obvious alternative, but it would turn what the user types into an expression, where quotes, brackets, percent signs and asterisks need escaping. With a direct comparison those characters are ordinary text. Every column holding a string is searched and other values are skipped, including database nulls, since the cast to string yields null for them. That avoids hard-coding column names here. A text column the user never sees can therefore also produce a match, and I think that is tolerable for a search aid.

Take a table with a text column holding "Main Bank", "Petty cash" and a null in three rows. At present both paths return all three rows whatever the caller is looking for. With `AccountKeyword` set to " bank ", the text is trimmed to "bank", the first row matches despite the capital letter, and the result is a table with that one row. With the property left unset, or set to spaces only, the trimmed text is empty and the very table that `GetAccountList` returned is passed through, all three rows included.

When nothing matches, the result is an empty table that still has its columns, because `Clone` copies the structure first. `ImportRow` then copies the matching rows in their existing order, so any ordering from the query survives. The source table is never altered. A null table also goes straight back, so that case behaves as it does at present.

One thing to confirm is paging. If the account query itself returned just one page, the text would narrow only that page. The assignment to `re.Data` sets no row count beside it, so the grid source probably pages over the full list, but I would check that before wiring a search box to it.

A test should pin down that an unset or blank text returns the same table instance, that case and outer spaces do not matter, that a number column never matches, and that a text with no hits gives zero rows with the columns intact. It should run the same text through the grid query and `QueryData` and compare the rows. The header comment describes the steps both paths share, so it gains a sentence about this one.

@@ -2,8 +2,10 @@
  * Serves the receiving-account list for the current session user, both to a paged grid and as a
  * plain DataTable. Both the grid path and QueryData take the same steps inside CreateDbHelper:
  * they stamp SessionManager.UserID into the query model, then call GetAccountList on an
- * ITCAccountDAL that DataAccessFactory creates.
+ * ITCAccountDAL that DataAccessFactory creates. When AccountKeyword is set, both then keep only
+ * the accounts that contain it.
  */
+using System;
 using Carpa.Web.Script;
 using SellaTix.DAL;
 using SellaTix.DAL.TCBase;
@@ -23,6 +25,12 @@
     [AutoCreateDAL]
     public class TCAccountBLL : DbReportBLLParent<TCAccountDAL, TCAccountModel>
     {
+        /// <summary>
+        /// Optional search text for the account list. Set it on this instance before querying;
+        /// when it is null or blank the whole list is returned.
+        /// </summary>
+        public string AccountKeyword { get; set; }
+
         public override void QueryListData(TCAccountModel queryParams, ResultData result)
         {
         }
@@ -45,7 +53,7 @@
                                                   // change stays on the caller's model object, so the
                                                   // list is always scoped to the logged-in user.
                                                   queryParams.UserID = SessionManager.UserID;
-                                                  re.Data = dal.GetAccountList(queryParams);
+                                                  re.Data = FilterByKeyword(dal.GetAccountList(queryParams));
                                               },
                                           () => DataAccessFactory.CreateDAL<ITCAccountDAL>());
             return re;
@@ -62,10 +70,45 @@
             CreateDbHelper<ITCAccountDAL>((db, dal) =>
                                               {
                                                   queryParams.UserID = SessionManager.UserID;
-                                                  dt = dal.GetAccountList(queryParams);
+                                                  dt = FilterByKeyword(dal.GetAccountList(queryParams));
                                               },
                                           () => DataAccessFactory.CreateDAL<ITCAccountDAL>());
             return dt;
         }
+
+        // Returns the given table itself when there is no keyword, otherwise a new table with the
+        // same columns that holds only the matching accounts, in their existing order.
+        private DataTable FilterByKeyword(DataTable accounts)
+        {
+            var keyword = (AccountKeyword ?? string.Empty).Trim();
+            if (accounts == null || keyword.Length == 0)
+            {
+                return accounts;
+            }
+
+            var matched = accounts.Clone();
+            foreach (DataRow row in accounts.Rows)
+            {
+                if (ContainsKeyword(row, keyword))
+                {
+                    matched.ImportRow(row);
+                }
+            }
+            return matched;
+        }
+
+        // Only string values are searched; numbers, dates and database nulls never match.
+        private static bool ContainsKeyword(DataRow row, string keyword)
+        {
+            foreach (DataColumn column in row.Table.Columns)
+            {
+                var text = row[column] as string;
+                if (text != null && text.IndexOf(keyword, StringComparison.OrdinalIgnoreCase) >= 0)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
